The hide animation of the outside tip indicator does more work than it needs on every frame. While it slides and fades, each frame asks the transform for its RectTransform twice and works out the slide target again. Every hide also builds a brand-new tween with a fresh set of closures. Tips can appear and disappear many times during play, so this adds steady garbage and per-frame overhead to a small UI effect. The slide and fade should look the same, in the same timing, positions and alpha, with the allocations and repeated per-frame work gone.

Right now `_DisAppear` declares a local `to` and starts `DOTween.To` with a getter lambda, a setter lambda, an `OnUpdate` lambda and an `OnComplete` lambda. Each of these captures `to` or `this`. So every hide allocates a closure class, four delegates and a new tweener, and the tween is discarded when it completes. Inside `OnUpdate`, which runs every frame for the quarter second, the code calls `m_transform.rectTransform()` twice: once to read `anchoredPosition` and once to write it. It also evaluates `left ? initPos.x - dis : initPos.x + dis` every frame. `rectTransform()` is an extension that probably does a component lookup or cast, and its result never changes for this object. `_Appear` and `Awake` call it too.

Caching the RectTransform is the obvious first step. I add an `m_rect` field set in `Awake` right after `m_transform`, and I use it wherever `rectTransform()` was called in these methods. That removes the repeated lookups in the per-frame callback and in `_Appear`.

The allocations need more than that. I keep a single tweener for the hide and give it `SetAutoKill(false)`, so it survives completion. It is built on the first `_DisAppear`, and each later hide calls `Restart()` on it. The 0..1 factor moves from the local `to` into a field, `hideT`, so the getter and setter close over the instance only. The per-frame work moves into a named method, `UpdateHide`, passed once to `OnUpdate`. The slide target is computed once per hide into `hideX`, not per frame. I still compute it at hide time and not in `Awake`, so a change to `left` or `dis` made in the inspector at runtime is still picked up.

I considered keeping the per-hide tween and only caching the RectTransform, since the code already suggests that. That would leave the closure and tween allocations on every hide, which is the larger steady cost. I also considered DOTween's shortcut tweens on the RectTransform and the Image. That would mean two tweens to coordinate and a different easing path, and the current single lerped factor keeps position and alpha in exact lockstep.

The reusable tween changes how cancellation works. Before, the tween had `SetTarget(gameObject)`, and `_Appear` stopped it with `DOTween.Kill(gameObject,false)`. A killed reusable tween could not be restarted, so the new tween carries no target. `_Appear` pauses it directly instead, so it can neither overwrite the restored position and alpha nor reach `OnComplete` and hide the tip. I keep the `DOTween.Kill(gameObject,false)` call for any other tweens that may target the object, and I fix the comment above it. `OnComplete` now only calls `SetAct(false)`. The `DOTween.Kill(gameObject, false)` there existed to drop the finished targeted tween, which no longer applies, so that comment changes as well. A tween that never auto-kills has to be killed by someone, so I add `OnDestroy` to kill it and avoid leaving it in DOTween's pool after the object is gone.

Edge cases. The first hide creates the tween, which starts under DOTween's default autoplay, as the current code already relies on. Later hides call `Restart()`, which rewinds `hideT` to 0 and plays, whether the tween last completed or was paused halfway by an `Appear`. The start value is captured as 0 on first startup, and that is what rewind returns to. `Invoke`/`CancelInvoke` of `_DisAppear` and the `isAppear` guards stay as they are, so the one-second delay and the way an `Appear` within that second cancels the hide do not change.

A worked example: with `initPos.x` = 100, `dis` = 50 and `left` true, at factor 0.5 the current code sets x to `Mathf.Lerp(100, 50, 0.5)` = 75 and alpha to 0.5. The new code gets `hideX` = 50 once and then gives the same 75 and 0.5. At factor 1 both end at x 50, alpha 0, followed by zero scale. With `left` false the target is 150 in both versions.

A test should pin down several things. Two consecutive Appear/DisAppear cycles each end hidden at the same x and alpha. An Appear issued mid-fade restores `initPos` and full alpha, and the tip stays visible after the remaining quarter second. The second hide plays the full slide again from `initPos` and does not jump to the end.

@@ -27,11 +27,16 @@
 
     private Vector2 initPos;
     private Image img;
+    private RectTransform m_rect;
+    private Tweener hideTween;
+    private float hideT;
+    private float hideX;
     void Awake()
     {
         m_transform = this.transform;
+        m_rect = m_transform.rectTransform();
         // The starting anchored position is taken once, and every Appear returns to it.
-        initPos = m_transform.rectTransform().anchoredPosition;
+        initPos = m_rect.anchoredPosition;
         img = GetComponentInChildren<Image>();
         SetAct(false);
     }
@@ -66,11 +71,15 @@
     private void _Appear()
     {
         CancelInvoke("_DisAppear");
-        // Kills tweens targeted at this object, so a running fade cannot overwrite the restored
-        // position and alpha.
+        // Pauses the reusable hide tween and kills tweens targeted at this object, so a running
+        // fade cannot overwrite the restored position and alpha.
+        if (hideTween != null)
+        {
+            hideTween.Pause();
+        }
         DOTween.Kill(gameObject,false);
         SetAct(true);
-        m_transform.rectTransform().anchoredPosition = initPos;
+        m_rect.anchoredPosition = initPos;
         var c = img.color;
         c.a = 1;
         img.color = c;
@@ -88,28 +97,40 @@
     }
     private void _DisAppear()
     {
-        // Tweens a 0..1 factor; with dis 50 and left true, x moves from initPos.x to initPos.x -
-        // 50 while alpha goes from 1 to 0.
-        float to = 0;
-            DOTween.To(()=> {return to; },x=>to=x, 1f, .25f)
-            .OnUpdate(()=> 
-            {
-
-                Vector2 pos = m_transform.rectTransform().anchoredPosition;
-                pos.x = Mathf.Lerp(initPos.x, left ? initPos.x - dis : initPos.x + dis, to);
-                m_transform.rectTransform().anchoredPosition = pos;
-
-                var c = img.color;
-                c.a = Mathf.Lerp(1, 0, to);
-                img.color = c;
-            })
+        // Reuses one tween of a 0..1 factor; with dis 50 and left true, x moves from initPos.x to
+        // initPos.x - 50 while alpha goes from 1 to 0.
+        hideX = left ? initPos.x - dis : initPos.x + dis;
+        if (hideTween == null)
+        {
+            hideTween = DOTween.To(()=> {return hideT; },x=>hideT=x, 1f, .25f)
+            .SetAutoKill(false)
+            .OnUpdate(UpdateHide)
             .OnComplete(()=> 
             {
-                // Hides by zero scale and drops the finished tween's target so none stay bound to
-                // the object.
+                // Hides by zero scale; the tween is kept for the next hide.
                 SetAct(false);
-                DOTween.Kill(gameObject, false);
-            })
-            .SetTarget(gameObject);
+            });
+        }
+        else
+        {
+            hideTween.Restart();
+        }
+    }
+    private void UpdateHide()
+    {
+        Vector2 pos = m_rect.anchoredPosition;
+        pos.x = Mathf.Lerp(initPos.x, hideX, hideT);
+        m_rect.anchoredPosition = pos;
+
+        var c = img.color;
+        c.a = Mathf.Lerp(1, 0, hideT);
+        img.color = c;
+    }
+    private void OnDestroy()
+    {
+        if (hideTween != null)
+        {
+            hideTween.Kill();
+        }
     }
 }
